The item code list takes clicks at any moment, not only while it is waiting for a choice. A row clicked during the fade-in is dropped, but its entry stays stored as the selection. A second row clicked during the fade-out to the input screen replaces the entry the user first picked, so the input screen can open with the wrong item. The list should take exactly one choice per visit, made only while it is waiting. The item passed on must be the one that started the transition. Anything that is not an item entry should be ignored, never cast.

The list state works in two routines. routine_Start clears ExCodeManager.SelectItem, fetches the list, fills the panel, assigns onClickListCB as the row callback, adds onClickMainMenuCB to the main menu, and then yields on startState() for the fade-in. Only after that does it start routine_Wait. routine_Wait sets action_ to Idle and polls until it changes. It then fades to ItemInput or back to Select.

The problem is when the callbacks can fire. Both are hooked before the fade-in starts. Both stay live for the whole fade-out that follows a decision, because nothing closes them once Wait has left its loop. onClickListCB writes SelectItem on every call and sets action_ to Item without checking anything. So the shared selection can change at times when the state is not listening.

Take a click on row A during the fade-in. Today onClickListCB sets SelectItem to A and action_ to Item. Then routine_Wait starts and resets action_ to Idle. The click is thrown away, but SelectItem still holds A. The screen sits and waits as if nothing happened. If the user then presses lobby, the state leaves for Select with A still stored. That is harmless only because the next visit clears it at the top of routine_Start.

The more serious case comes after a real choice. The user clicks row A while Wait is polling. Wait sees Item, leaves the loop and starts changeStateFade toward ItemInput. During that fade the rows are still clickable. A click on row B runs onClickListCB again and sets SelectItem to B. The input state reads SelectItem, probably when it starts after the fade, so it would open with B even though A started the transition. The comment in Wait says the input state reads what onClickListCB "has already set". That holds for the first click only, not for a later one.

The lobby button has a milder version of the same issue. A lobby press during the fade to ItemInput sets action_ to Back after Wait has stopped looking. Nothing happens, but the state no longer agrees with what is on screen.

I want one rule: input counts only while Wait is polling, and only the first click of a visit counts. I will add a private flag, isAcceptInput_. routine_Wait sets it to true just before its loop. It is false at every other time. stateAction sets it to false so that each visit begins closed. endAction sets it to false as well, so a late callback after the state ends does nothing. Both callbacks go through one small helper, acceptAction. It refuses when input is closed or when action_ is no longer Idle. Otherwise it closes input and records the action. With a single gate, a lobby press and a row click in the same frame resolve cleanly. The first one wins and the second is dropped.

The row click must not write the shared selection at click time any more. I will keep the clicked entry in a private field, pendingItem_. routine_Wait copies it into ExCodeManager.SelectItem in the Item branch, right before changeStateFade to ItemInput. From then on, the value the input state sees is decided at the moment the state commits. Input is already closed at that point, so nothing can replace it during the fade. pendingItem_ is read only when action_ is Item, and action_ becomes Item only through the click that also sets pendingItem_. So I do not need to reset it between visits. That also avoids assigning null to it, which keeps the code independent of whether ItemCode is a class.

In onClickListCB I set pendingItem_ after acceptAction returns true, not before. That looks like an ordering hazard, but callbacks and coroutines both run on Unity's main thread. routine_Wait cannot resume between those two statements, so the entry is in place before the loop can see action_ change. I still explain that in a comment, because the old comment stressed the opposite order.

The untyped callback argument also needs care. Today a direct cast turns any object that is not an ItemCode into an InvalidCastException inside a UI callback. A null argument would go through as a null selection and still move the state to ItemInput. I will check the argument with an is-test before casting and ignore anything that is not an ItemCode. A caller would notice this: a null row payload no longer moves the screen on. I think that is correct, because the input state has nothing to work with in that case. I use is and a cast rather than as, since as would not compile if ItemCode were a struct.

I considered a smaller fix that only guards with action_ != Idle in the callbacks. It does not cover the fade-in. routine_Wait resets action_ to Idle, so a click during the fade-in would still be dropped silently, and with the current code it would still leave SelectItem set. I also considered hooking the row callback only from routine_Wait. That would split the setup of the panel across two routines, and it would still leave the fade-out open. The flag covers both windows in one place.

Some comments become false and need rewriting. The header describes a row click as storing the entry in SelectItem. It will now describe input open only during Wait, the entry kept aside, and SelectItem written on commit. The comment in Wait's Item case and the comment in onClickListCB change to match. The comment in routine_Start about clearing SelectItem stays true. The network error path is unchanged. It returns to Select before the row callback is assigned and before Wait runs, so input is never opened on that path.

Under the new code, the two example inputs go like this. Row A clicked during the fade-in is ignored. SelectItem stays null, and the list then waits for a real click. Row A clicked while waiting, then B during the fade-out: A is accepted and input closes. B is refused, and SelectItem is set to A just before the fade to ItemInput. A lobby press followed by a row click during the fade to Select leaves SelectItem null.

A test should drive the state through Start into Wait and fire the callbacks at chosen moments. It should check that a row click before Wait begins leaves SelectItem null and action_ at Idle. It should check that the first row click during Wait leads to ItemInput with that entry in SelectItem, even when a second row click follows before the fade ends. It should check that lobby then row in the same frame goes to Select. It should also check that passing a non-ItemCode or null to the row callback changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of item codes. Start clears any earlier selection, fetches the list behind a
- * connecting indicator, and on success fills the panel, hooks the row callback and fades in. Wait
- * polls action_, which a row click sets after storing the clicked entry in
- * ExCodeManager.SelectItem. It then fades to the input state, or back to Select when the lobby
- * button is pressed.
+ * connecting indicator, and on success fills the panel, hooks the row callback and fades in. Input
+ * is accepted only while Wait is polling action_, and only the first row click or lobby press of a
+ * visit counts. A row click keeps the clicked entry aside; Wait stores it in
+ * ExCodeManager.SelectItem when it commits, then fades to the input state, or back to Select when
+ * the lobby button is pressed. Clicks during the fade-in or the fade-out are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,26 @@
 
     private eAction action_;
 
+    // True only while routine_Wait is polling. Clicks that arrive during the fade-in, or after a
+    // choice has been made, are dropped.
+    private bool isAcceptInput_;
+
+    // The entry of the row that was clicked. Only read when action_ is eAction.Item, and copied to
+    // ExCodeManager.SelectItem by routine_Wait once the choice is final.
+    private Param.ExCode.ItemCode pendingItem_;
+
     // overrides State:
 
     protected override IEnumerator stateAction()
     {
+        // Each visit starts with input closed until Wait opens it.
+        isAcceptInput_ = false;
         runRoutine(eRoutine.Start.ToString());
         yield break;
     }
 
     protected override void endAction() {
+        isAcceptInput_ = false;
         Singleton<StaticUI>.Instance.MainMenu.OnClick -= onClickMainMenuCB;
         Singleton<ExCodeManager>.Instance.setActivePanel((int)ExCodeManager.ePanel.ItemTop, false);
     }
@@ -92,13 +104,19 @@
     private IEnumerator routine_Wait()
     {
         action_ = eAction.Idle;
+        // Open input only now, so nothing clicked during the fade-in is taken as a choice.
+        isAcceptInput_ = true;
         while (action_ == eAction.Idle) {
             yield return null;
         }
+        // acceptAction has already closed input; a click during the fade-out cannot change the
+        // choice made above.
 
         switch (action_) {
-        // The item input state reads SelectItem, which onClickListCB has already set.
+        // The item input state reads SelectItem, so it is set from the accepted row right before
+        // the fade, and no later click can replace it.
         case eAction.Item:
+            Singleton<ExCodeManager>.Instance.SelectItem = pendingItem_;
             yield return StartCoroutine(
                 Singleton<ExCodeManager>.Instance.changeStateFade((int)ExCodeManager.eState.ItemInput));
             break;
@@ -117,17 +135,36 @@
         Menu_Main.eBtn btn = (Menu_Main.eBtn)idx;
         switch(btn) {
         case Menu_Main.eBtn.lobby:
-            action_ = eAction.Back;
+            acceptAction(eAction.Back);
             break;
         }
     }
 
+    // Takes the first choice made while Wait is polling and closes input, so a later click in the
+    // same visit cannot replace it. Returns false when the click is to be ignored.
+    private bool acceptAction(eAction action)
+    {
+        if (!isAcceptInput_ || action_ != eAction.Idle) {
+            return false;
+        }
+        isAcceptInput_ = false;
+        action_ = action;
+        return true;
+    }
+
     private void onClickListCB(object itemCodeData)
     {
-        // The row callback hands over an untyped object, which is cast to ItemCode here. The
-        // selection is stored before action_ changes, so it is in place when Wait changes state.
+        // The row callback hands over an untyped object. Anything that is not an ItemCode is not a
+        // selectable entry and is ignored rather than cast.
+        if (!(itemCodeData is Param.ExCode.ItemCode)) {
+            return;
+        }
         Param.ExCode.ItemCode itemCode = (Param.ExCode.ItemCode)itemCodeData;
-        Singleton<ExCodeManager>.Instance.SelectItem = itemCode;
-        action_ = eAction.Item;
+
+        // Callbacks and routines share the main thread, so Wait cannot resume between accepting
+        // the action and keeping the entry; it is in place before Wait reads it.
+        if (acceptAction(eAction.Item)) {
+            pendingItem_ = itemCode;
+        }
     }
 }
